In the automation peer for radar area series, finding the owning series and its area visual takes more code than it should. The cast of the owner to the series type is written out twice. The method that lists the children also mixes the search for the area path, the rule about render targets and the rule about Full automation mode in one body, so its order is hard to follow. Please tidy this so the owner is resolved in one place and the child listing reads as a short sequence. Peers, their order, the reported properties and existing failures must stay exactly as they are.

This peer does two pieces of real work: it adds a Fill entry to the custom property list, and it builds the child peers. Both start with the same expression, `this.Owner as RadarAreaSeries`, stored in a local named `areaSeries`. The rule for how the peer gets its typed owner is therefore written twice, and anyone who changes it has to remember both places. It is a small duplication, but it sits in a class short enough that it has no reason to exist.

The larger awkwardness is in `GetChildrenCore`. It declares `areaVisual` as null, then enters a condition that checks both the owner and the kind of render target, then reaches through `strokeShape` to find the matching `Path`, and only after that decides whether there is a child to add. Below that comes a separate rule about `AutomationMode.Full`. A reader who only wants to know which children are listed, and in what order, has to read through the lookup first.

I want a private `AreaSeries` property that holds the cast, a private method that answers which path draws the area, and a private method that adds the points and labels. `GetChildrenCore` then creates the list, adds the area peer if there is a visual, and hands the list on for the rest. I keep the null-returning `as` cast in the property rather than a hard cast, because both users already treat a missing owner as a normal case and skip their work. A hard cast would turn that quiet path into an exception.

For the lookup, I turn the condition around: when the owner is null or its `sharedRenderTarget` is not a `XamlRenderTarget`, the method returns null at once. This is the exact negation of the present test, and the short-circuit still protects `sharedRenderTarget` from being read on a null owner. The caller's `areaVisual != null` check then behaves as it does today. It also means `areaVisual` is assigned once, which suits the lambda that captures it, since nobody has to wonder whether the captured value changes later.

It is tempting to fold `Where(...).SingleOrDefault()` into `SingleOrDefault` with a predicate. I leave the two calls as they are. Both forms throw `InvalidOperationException` when two paths match, but the message text differs between them, and this work is not meant to alter any failure. I only drop the explicit `<Path>` type argument on `SingleOrDefault`, which the compiler infers from the filtered sequence.

There is another subtle point in that lookup. `xamlStrokeShape` comes from an `as` cast and may be null, and `Shape` is read only inside the filter. With no `Path` descendants the filter never runs and the result is null; with at least one, a null shape fails with a `NullReferenceException`. Reading `Shape` into a local before the query would look neater, but it would make the empty case fail too. So I keep the dereference inside the lambda, where it happens at the same moment as now. Whether a null stroke shape deserves gentler handling is a separate question of behaviour.

Take a series drawn through a `XamlRenderTarget` with two `Path` descendants, the second of which equals the stroke shape's `Shape`, in Full mode with three data points and no labels. Assuming the enumeration yields one peer per point, the present code gives four children: the area peer, then the three point peers. Under the new code the lookup returns that second path, the same peer is requested for it, and the same three follow, so the list again has four entries in the same order. If the mode is not Full, both versions give only the area peer.

Now take the same series on some other render target. Today the condition is false, `areaVisual` stays null, and no area child is added; in Full mode the three point peers are still listed. In the new code the lookup returns null early, but only from its own method, so the points and labels step still runs and gives the same three. That is the main reason for putting the early return in a separate method: placed directly in `GetChildrenCore`, it would skip the points as well.

The property list hardly moves. `GetCustomPropertyValuesCore` still asks the base for its pairs first and then reads the owner, and the Fill pair is still added last and only when the owner is present. The comments move along with the rules they explain: the render target note and the note on matching by equality go with the lookup, and the Full mode note goes with the points and labels. The remark that these come after the area stays at the call, because the caller is what decides that order.

No signature that other code can reach changes, since everything new is private to the class. Tests should pin down the child list for four situations: area visual present or absent, each with Full mode on and off, checking order as well as count. A further case with two paths equal to the shape should still raise `InvalidOperationException`, and one with an absent stroke shape and no paths should still give no area child. Those two are where a later tidy-up is most likely to slip.

@@ -24,12 +24,23 @@
         }
 
         /// <summary>
+        /// Gets the owning RadarAreaSeries, or null when the owner is not one.
+        /// </summary>
+        private RadarAreaSeries AreaSeries
+        {
+            get
+            {
+                return this.Owner as RadarAreaSeries;
+            }
+        }
+
+        /// <summary>
         /// Fill is appended after whatever the base radar line series list holds.
         /// </summary>
         internal override List<PropertyValuePair> GetCustomPropertyValuesCore()
         {
             List<PropertyValuePair> pairs = base.GetCustomPropertyValuesCore();
-            RadarAreaSeries areaSeries = this.Owner as RadarAreaSeries;
+            RadarAreaSeries areaSeries = this.AreaSeries;
             if (areaSeries != null)
             {
                 pairs.Add(new PropertyValuePair("Fill", areaSeries.Fill));
@@ -56,30 +67,15 @@
             // Replaces the inherited child list, so the path gets a RadarAreaAutomationPeer
             // instead of a line peer.
             List<AutomationPeer> children = new List<AutomationPeer>();
-            RadarAreaSeries areaSeries = this.Owner as RadarAreaSeries;
-            Path areaVisual = null;
-
-            // Only a XamlRenderTarget yields a Path to expose. Other render targets list no area
-            // child.
-            if (areaSeries != null && areaSeries.sharedRenderTarget is XamlRenderTarget)
-            {
-                IXamlShape xamlStrokeShape = areaSeries.strokeShape as IXamlShape;
-                // The area Path is found through strokeShape and matched by equality.
-                // SingleOrDefault throws if more than one Path matches.
-                areaVisual = areaSeries.ChildrenOfType<Path>().Where(path => path.Equals(xamlStrokeShape.Shape)).SingleOrDefault<Path>();
-            }
+            Path areaVisual = this.FindAreaVisual();
 
             if (areaVisual != null)
             {
                 children.Add(ChartElementAutomationPeer.GetOrCreatePeerForElement(areaVisual, () => { return new RadarAreaAutomationPeer(areaVisual); }));
             }
 
-            // Points and labels are listed only in Full mode, after the area.
-            if (AutomationManager.AutomationMode == AutomationMode.Full)
-            {
-                children.AddRange(EnumerateDataPointPeers(typeof(RadarPointAutomationPeer)));
-                children.AddRange(this.GetLabelsPeers());
-            }
+            // Points and labels come after the area.
+            this.AddPointAndLabelPeers(children);
 
             return children;
         }
@@ -92,5 +88,37 @@
         {
             return "RadarAreaSeries";
         }
+
+        /// <summary>
+        /// Finds the Path that draws the area, or returns null when there is none to expose.
+        /// </summary>
+        private Path FindAreaVisual()
+        {
+            RadarAreaSeries areaSeries = this.AreaSeries;
+
+            // Only a XamlRenderTarget yields a Path to expose. Other render targets list no area
+            // child.
+            if (areaSeries == null || !(areaSeries.sharedRenderTarget is XamlRenderTarget))
+            {
+                return null;
+            }
+
+            // The area Path is found through strokeShape and matched by equality.
+            // SingleOrDefault throws if more than one Path matches.
+            IXamlShape xamlStrokeShape = areaSeries.strokeShape as IXamlShape;
+            return areaSeries.ChildrenOfType<Path>().Where(path => path.Equals(xamlStrokeShape.Shape)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the data point peers and then the label peers, in Full mode only.
+        /// </summary>
+        private void AddPointAndLabelPeers(List<AutomationPeer> children)
+        {
+            if (AutomationManager.AutomationMode == AutomationMode.Full)
+            {
+                children.AddRange(EnumerateDataPointPeers(typeof(RadarPointAutomationPeer)));
+                children.AddRange(this.GetLabelsPeers());
+            }
+        }
     }
 }
